When the player taps the Facebook share button on the level-up popup, the button is disabled and further taps are ignored before the login has even happened. If the player cancels the Facebook login, the login fails, or publish permission is declined, the popup is stuck with a dead share button. The login result is also ignored. A player who is already logged in without publish permission is sent straight to posting. Sharing should only commit once publishing is really possible. Otherwise the player should be able to tap share again and retry.

Today ShareByFacebook does three things before it knows whether sharing can work. It checks sharingFB, disables the button through the LevelUpPopupViewConfigurator, and sets sharingFB to true. Only then does it decide between logging in and posting. The comment next to the guard says it outright: sharingFB is never cleared in this class, so later taps on the same popup instance are ignored. From the first tap onward the share is treated as done, whatever happens next.

The login path makes this a real problem. LogInWithPublishPermissions hands its result to AuthCallback. AuthCallback says it does not inspect the result and passes postLinkToFacebook to FacebookHelper.FBLogged regardless. If the player closes the Facebook dialog, the SDK reports an error, or the player declines publish_actions, nothing useful is posted. That last case is probably the worst, because the photo post will then most likely be rejected. Meanwhile the button is already disabled and sharingFB is already true, so the only way to try again is to close and reopen the popup. Even that probably does not happen for a level-up window, which shows once per level.

There is a second gap in the already-logged-in branch. It checks only FB.IsLoggedIn. A player can be logged in with read permissions from some other part of the game, and in that case the code goes straight to postLinkToFacebook. It then posts to me/photos with a token that cannot publish. The SDK offers the granted permissions on the access token, so the code can check whether publish_actions is among them instead of guessing.

What I want is for the share to commit only at the point where posting actually starts. Until then, a failed attempt should leave the popup as if the button had never been tapped. That means three things. The button is disabled in postLinkToFacebook, which both paths reach right before the screenshot coroutine, and no longer at the top of ShareByFacebook. AuthCallback looks at the result: cancelled, errored, null, or missing the publish permission all clear sharingFB and return without posting. The logged-in check also asks whether the current access token carries the publish permission, and falls back to the login-with-publish call when it does not.

I considered keeping the early disable and adding a way to re-enable the button on failure. The view configurator only offers DisableFacebookButton here, and I don't want to invent an enable counterpart in another class. Deferring the disable gives the same result for the player with what already exists. sharingFB still blocks double taps while the login dialog is up, because it is set at the start of ShareByFacebook as before. The button simply stays visible during login.

For the permission check I add a small private helper that takes a Facebook.Unity.AccessToken and loops over its Permissions. It returns false for a null token or null permission list. I use a plain foreach so the file needs no new using for LINQ. The permission string "publish_actions" is now needed in two places: the login request and the helper that both checks call. So I move it into a private constant, which keeps the request and the checks from drifting apart. The value is unchanged, so what is sent to Facebook stays the same.

The disable logic for the button is now needed in postLinkToFacebook and still at the end of TakeScreenshot, which calls it again after FB.API. So I pull the configurator cast and the null check into one private method and call it from both places. Its behaviour is the same as the inline block it replaces. The call at the end of TakeScreenshot is redundant with the earlier one but harmless, so I leave it there.

Order inside postLinkToFacebook matters a little. I disable the button first, then send the DesignFacebookShare analytics event, then start TakeScreenshot as before. The screenshot is taken after WaitForEndOfFrame, so the button is already disabled when the screen is read. That matches what happened before, when the disable ran even earlier.

Some edge cases are not mine to fix here. If the login succeeds and grants the permission, AuthCallback still defers to FacebookHelper.FBLogged, as now. I assume that helper runs the action once the session is ready, but that still has to be checked. If it can give up silently, sharingFB would stay true with the button still enabled, and that would be a dead tap. The post result itself still goes to SingletonVideoAdsManager's LevelUpCallback. A failed photo upload does not reset anything in this class, and I leave that alone, because by then the button is deliberately disabled.

Several comments become false and must be mended. The file header says sharing hides its button first, which is no longer the order. The guard comment says sharingFB is never cleared. The AuthCallback comment says the result is not inspected. I also add a short comment on the field describing when it is set and cleared.

Two examples. First, a player who is not logged in taps share and cancels the dialog. Today the button is disabled, sharingFB is true, and AuthCallback starts FBLogged with nothing to post; every later tap returns at the guard. With the new lines the button is never disabled, AuthCallback sees Cancelled, logs, and sets sharingFB to false, and the next tap opens the login again. Second, a player logged in with only read permissions taps share. Today the button is disabled at the top of ShareByFacebook and the else branch posts straight away. With the new lines the permission check fails, so the publish login is requested first, and posting happens only after it is granted.

A test should pin down several cases. A cancelled or errored login result leaves sharingFB false and never calls DisableFacebookButton. A successful result without publish_actions behaves the same way. A successful result with the permission reaches the post once. A second tap during a pending login is ignored. A logged-in session that already has the permission posts without calling LogInWithPublishPermissions. A logged-in session without it triggers exactly one login request.

@@ -1,8 +1,8 @@
 /*
  * When the window is shown, unlocks the tournament and league for the new level, grants the gold
- * reward and saves. Saving comes last so that both changes are stored. Facebook sharing hides its
- * button, logs in with publish permission if needed, then captures the screen and posts it with a
- * message to the user's photos.
+ * reward and saves. Saving comes last so that both changes are stored. Facebook sharing logs in with
+ * publish permission if needed (a cancelled, failed or unpermitted login lets the player tap again),
+ * then hides its button, captures the screen and posts it with a message to the user's photos.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 
 public class LevelUpPopupLogic : WindowLogic
 {
+	// Permission needed to post the screenshot to the user's photos.
+	private const string PublishPermission = "publish_actions";
+
+	// True while a share is in progress or after it has been posted; cleared again when the login
+	// is cancelled, fails or does not grant PublishPermission, so the player can retry.
 	private bool sharingFB;
 	
 	protected override void WindowShown (Window window)
@@ -52,28 +57,23 @@
 	
 	public void ShareByFacebook()
 	{
-		// sharingFB is never cleared in this class, so later taps on the same popup instance are
-		// ignored.
+		// Taps are ignored while a share is in progress or once it has been posted; a cancelled or
+		// failed login clears sharingFB again so the player can retry.
 		if (sharingFB) {
 			return;
 		}
-
-		LevelUpPopupViewConfigurator viewConfigurator = this.Window.WindowViewConfigurator as LevelUpPopupViewConfigurator;
-		if (viewConfigurator != null)
-		{
-			viewConfigurator.DisableFacebookButton();
-		}
-
 
 		sharingFB = true;
 
 		Debug.Log("ShareByFacebook Level Up");
 
 		Singleton<SoundManager>.Instance.playSfx("FX_Menu_Button");
-		if (!Facebook.Unity.FB.IsLoggedIn)
-		{		
+		if (!Facebook.Unity.FB.IsLoggedIn || !HasPublishPermission(Facebook.Unity.AccessToken.CurrentAccessToken))
+		{
+			// The button stays enabled during login so it can be used again if the login does not
+			// succeed; it is disabled in postLinkToFacebook.
 			Debug.Log("FB: Logging in...");
-			Facebook.Unity.FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"}, AuthCallback);			
+			Facebook.Unity.FB.LogInWithPublishPermissions(new List<string>(){PublishPermission}, AuthCallback);
 		}
 		else
 		{		
@@ -84,13 +84,53 @@
 	
 	void AuthCallback (Facebook.Unity.ILoginResult result)
 	{
-		// The login result is not inspected here; FacebookHelper.FBLogged receives
-		// postLinkToFacebook as the action to run.
+		// A cancelled or failed login, or one that does not grant PublishPermission, ends this share
+		// attempt without posting so the button can be used again.
+		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("FB: Login cancelled or failed, share aborted");
+			sharingFB = false;
+			return;
+		}
+
+		if (!HasPublishPermission(result.AccessToken))
+		{
+			Debug.Log("FB: Publish permission not granted, share aborted");
+			sharingFB = false;
+			return;
+		}
+
+		// FacebookHelper.FBLogged receives postLinkToFacebook as the action to run.
 		StartCoroutine( FacebookHelper.FBLogged( postLinkToFacebook) );
+	}
+
+	private bool HasPublishPermission (Facebook.Unity.AccessToken token)
+	{
+		if (token == null || token.Permissions == null) {
+			return false;
+		}
+		foreach (string permission in token.Permissions) {
+			if (permission == PublishPermission) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DisableShareButton ()
+	{
+		LevelUpPopupViewConfigurator viewConfigurator = this.Window.WindowViewConfigurator as LevelUpPopupViewConfigurator;
+		if (viewConfigurator != null)
+		{
+			viewConfigurator.DisableFacebookButton();
+		}
 	}
 
 	void postLinkToFacebook()
 	{
+		// Both the logged-in path and the login path reach this point only when posting can go
+		// ahead, so the button is disabled here.
+		DisableShareButton();
 
 		Singleton<SingletonAnalyticsManager>.Instance.DesignFacebookShare("LevelUp");
 
@@ -121,10 +161,6 @@
 		// The response of the photo post is handled by the video ads manager's LevelUpCallback.
 		Facebook.Unity.FB.API("me/photos", Facebook.Unity.HttpMethod.POST, Singleton<SingletonVideoAdsManager>.Instance.LevelUpCallback, wwwForm);
 
-		LevelUpPopupViewConfigurator viewConfigurator = this.Window.WindowViewConfigurator as LevelUpPopupViewConfigurator;
-		if (viewConfigurator != null)
-		{
-			viewConfigurator.DisableFacebookButton();
-		}
+		DisableShareButton();
 	}
 }
